The line splitter mishandles several cases. A single write of more than twice the line limit with no line ending leaves an over-long line in the buffer, and the next write then throws. A CR followed by CRLF ends the line with both CRs kept as data. A CRLF split across two writes, right at the length limit, yields a full-length piece ending in CR and then a spurious empty line. Each case should work: every piece stays within the limit, a CR is data only when no LF follows it, and CRLF always ends the line.

The stream's job is narrow: take arbitrary chunks of bytes, find line endings, and hand each line to ProcessLine without its ending. Lines that grow too long are sent in unterminated pieces. The rules in the header are simple, but the current code enforces them through three separate mechanisms. Append does the length splitting. Write scans for CR and LF. The `_lastByte` field joins a CR at the end of one write to an LF at the start of the next. Each mechanism has a hole, and the holes interact, so I want to rework the core rather than patch each one.

The first hole is in Append. It checks whether `count + _buffer.Length` stays under `_maxLineLength`. If not, it writes `num` bytes to fill the current piece, calls Process(false), and writes all of the remaining `count - num` bytes into the buffer in one go. Nothing checks whether that remainder is itself at or over the limit. Write passes Append whole runs of data, and a run with no CR or LF can be as long as the caller's write. Take a limit of 100 and one write of 250 plain bytes. Append sends a 100-byte piece and then leaves 150 bytes in the buffer. The next Append computes `num = 100 - 150 = -50` and hands a negative count to MemoryStream.Write, which throws ArgumentOutOfRangeException. If Close comes first instead, it passes a 150-byte piece, which breaks the stated limit. The fix is to turn the single split into a loop. Fill the piece, send it, advance, and repeat until the rest fits under the limit. This is the same `count < room` test the current code uses, so a piece that reaches the limit exactly is still sent unterminated, as the header says.

The second hole is the bare-CR branch of Write. When a CR is not followed by LF, the code appends the CR together with the byte after it and moves `index` past both. That second byte is never looked at on its own. If it is another CR, and an LF follows, the pair is treated as a bare LF ending with a CR stuck in front of it. For "ab\r\r\ncd\n", the first CR at position 2 sees a CR at position 3, so "ab\r\r" is appended and scanning resumes at the LF. The LF then ends a terminated line "ab\r\r". The correct result is a terminated line "ab\r", because the second CR and the LF form a proper CRLF. A bare CR should stay as data, but the byte after it should still be examined by itself.

The third hole comes from how a trailing CR is carried between writes. Today the CR is appended to the buffer, and `_lastByte` remembers it. If the next write starts with LF, the CR is cut off the buffer with SetLength and the line is processed as terminated. Because the CR is in the buffer, it counts toward the length limit. Take a limit of 100, a write of 99 data bytes plus CR, then a write of "\n". Append receives 100 bytes, sees `100 + 0` is not below 100, and sends all 100 bytes, including the CR, as an unterminated piece. It then sets `_lastByte` to 13 over an empty buffer. The next write fails the `_buffer.Length > 0L` guard, so the LF falls through to the scan and produces an empty terminated line. The caller gets a piece ending in CR and a blank line, instead of one terminated line of 99 bytes. A subclass that destuffs the POP3 data probably treats that empty line as a real blank line.

All three problems disappear if a CR is not put in the buffer until we know what follows it. I will replace `_lastByte` with a boolean `_pendingCR`. It means that the last byte seen was a CR and that CR is held outside the buffer. The buffer then holds only bytes known to be data. The length limit applies only to those bytes, and deciding a trailing CR never means removing bytes from the buffer. I considered keeping `_lastByte` and only tightening the guard, but the CR would still count toward the limit and could still be sent inside a piece before its LF arrives. The trailing CR really is a separate state, so it gets its own field.

The new Write first settles any pending CR. If the new data starts with LF, the buffered line is processed as terminated and the LF is consumed. Otherwise the CR is appended as data through Append, so the limit still applies to it. For that I add a one-byte static array holding 13, so the CR goes through Append like any other data. The rest of the chunk is scanned byte by byte with a `start` marker for the current run. An LF appends the run and ends the line. A CR followed by LF appends the run, ends the line and skips the LF. A CR at the very end of the chunk appends the run before it, sets `_pendingCR`, and moves `start` to the end. Any other CR is left in the run as data, and the loop carries on with the very next byte. This fixes the CR-CR-LF case without special handling. After the loop, whatever remains of the run is appended.

Append no longer needs the `count != 0` guard, because a `while (count > 0)` loop covers it. It no longer records a last byte. Process drops its `_lastByte = 0` reset, since that field no longer exists. The example comment in Append stays accurate for its original numbers. I am extending it to a case that needs more than one piece, because the multi-piece case is what changed.

Close needs care so that its visible behaviour stays the same. Today, a buffer holding only a CR is dropped, and a buffer like "abc\r" is passed on as an unterminated piece with the CR included. With the new state, the first case is a pending CR over an empty buffer, and the second is a pending CR over "abc". So Close clears the flag. It appends the CR as data only when the buffer is non-empty, and then processes anything buffered as unterminated, as it does now. One more case has to match. If exactly 100 data bytes are followed by a CR at the end of the final write, the current code sends the 100 bytes and leaves a lone CR, which Close drops. The new code also sends the 100 bytes when they reach the limit, holds the CR as pending over an empty buffer, and Close drops it. Same outcome.

In the constructor, ProcessLine's signature and the MaxLineLength property nothing changes, so the destuffing subclass still compiles. It overrides Close and calls base.Close(), which still flushes the unfinished line. It overrides ProcessLine and may call it recursively with `terminated` set to true, which is unaffected because ProcessLine stays abstract and, within this class, is only called from Process.

Some edge cases for the new loop. A one-byte write of "\n" while a CR is pending consumes the LF, leaves `index` equal to `end`, skips the loop, and ends with an Append of zero bytes, which does nothing. A one-byte write of "\r" becomes a pending CR at once, with an empty Append before it. A write of "\r\r" makes the first CR data, because the byte after it is a CR, and leaves the second one pending. Two separate writes of "\r" also give one data CR and one pending CR, so the two paths agree. A pending CR resolved as data when the buffer already holds limit-minus-one bytes completes a full piece inside Append, which is sent unterminated, as for any other data byte.

Here are the two worked examples under the new code. With a limit of 100, a write of 99 data bytes plus CR appends the 99 bytes, which is below the limit, so no piece is sent, and marks the CR pending. The following "\n" then processes a terminated 99-byte line, and there is no spurious empty line. The same 250-byte write with no ending sends two unterminated 100-byte pieces, leaves 50 bytes buffered, and lets later writes keep working, instead of leaving 150 buffered and throwing on the next write.

A subtler effect concerns piece boundaries. Under the old code, a CR at the end of a write counted toward the limit before its fate was known. Now a line that is exactly limit-minus-one bytes plus a CRLF split across writes is a single terminated line, matching what happens when the CRLF arrives in one write. Pieces for long lines without CRs still split at exactly the same offsets as before, because the same test decides each split.

A test should pin down each case with a small subclass that records every call to ProcessLine. A write larger than twice the limit with no ending should give several full unterminated pieces and a remainder, and a following write should not throw. "ab\r\r\ncd\n" should give "ab\r" and "cd", both terminated. A CRLF split between writes at limit minus one should give one terminated line and no empty line. A bare CR in mid-line should stay as data. Close after a lone trailing CR should produce no call. Close after "abc\r" should produce "abc\r" unterminated. The existing 90-plus-20 split should still give a 100-byte piece followed by 10 buffered bytes.

The header comment needs updating. It should say that a CR is held until its next byte is known, even across writes, and that one write can produce any number of pieces. The old comments about cutting the CR off the buffer and about the bare CR being kept with the byte after it are replaced, because neither will be true any more.

@@ -1,8 +1,10 @@
 /*
  * An abstract write-only stream that cuts written bytes into lines and passes each line to
  * ProcessLine without its ending. CRLF or a bare LF ends a line with terminated set to true, while
- * a bare CR stays in the line as data. A line that reaches MaxLineLength is passed on in pieces
- * with terminated set to false. Close passes on any unfinished line.
+ * a bare CR stays in the line as data. A CR is held back until the byte after it is known, even
+ * across writes, so a CRLF split between two writes still ends the line. A line that reaches
+ * MaxLineLength is passed on in pieces with terminated set to false, however many pieces a single
+ * write produces. Close passes on any unfinished line.
  */
 using System;
 using System.IO;
@@ -29,37 +31,40 @@
 
 		private void Append(byte[] buffer, int index, int count)
 		{
-			if (count != 0)
+			// With a limit of 100, 90 bytes already buffered and 20 more written, 10 bytes
+			// complete a 100-byte piece that is sent unterminated, and the other 10 bytes
+			// start the next piece. With 220 more written instead, two further full 100-byte
+			// pieces are sent unterminated before the last 10 bytes start the next piece.
+			while (count > 0)
 			{
-				// With a limit of 100, 90 bytes already buffered and 20 more written, 10 bytes
-				// complete a 100-byte piece that is sent unterminated, and the other 10 bytes
-				// start the next piece.
-				if ((count + this._buffer.Length) < this._maxLineLength)
+				int room = this._maxLineLength - ((int)this._buffer.Length);
+				if (count < room)
 				{
 					this._buffer.Write(buffer, index, count);
+					return;
 				}
-				else
-				{
-					int num = this._maxLineLength - ((int)this._buffer.Length);
-					this._buffer.Write(buffer, index, num);
-					this.Process(false);
-					this._buffer.Write(buffer, index + num, count - num);
-				}
-				// Remembered so that a CR ending this write can pair with an LF that starts the
-				// next one.
-				this._lastByte = buffer[(index + count) - 1];
+				this._buffer.Write(buffer, index, room);
+				this.Process(false);
+				index += room;
+				count -= room;
 			}
 		}
 
 		public override void Close()
 		{
-			// A buffer holding only a trailing CR is dropped instead of being passed on.
-			if ((this._buffer.Length != 1L) || (this._buffer.GetBuffer()[0] != 13))
+			// A CR still waiting for its next byte belongs to the unfinished line as data, but a
+			// trailing CR that is the only thing left is dropped instead of being passed on.
+			if (this._pendingCR)
 			{
+				this._pendingCR = false;
 				if (this._buffer.Length > 0L)
 				{
-					this.Process(false);
+					this.Append(CarriageReturn, 0, 1);
 				}
+			}
+			if (this._buffer.Length > 0L)
+			{
+				this.Process(false);
 			}
 		}
 
@@ -70,7 +75,6 @@
 		{
 			this.ProcessLine(this._buffer.GetBuffer(), 0, (int)this._buffer.Length, terminated);
 			this._buffer.SetLength(0L);
-			this._lastByte = 0;
 		}
 
 		protected abstract void ProcessLine(byte[] buffer, int offset, int count, bool terminated);
@@ -94,56 +98,55 @@
 		{
 			if (count > 0)
 			{
-				// When the previous write ended in CR and this one starts with LF, the CR is cut
-				// off and the buffered line is completed as terminated.
-				if (this._lastByte == 13 && buffer[index] == 10 && this._buffer.Length > 0L)
+				int end = index + count;
+				// A CR held back by the previous write is settled by the first byte of this one:
+				// an LF completes the buffered line as terminated, anything else makes the CR data.
+				if (this._pendingCR)
 				{
-					this._buffer.SetLength(this._buffer.Length - 1L);
-					this.Process(true);
-					index++;
-					count--;
-				}
-
-				int end = index + count;
-				while (index < end)
-				{
-					int i = index;
-					// An LF found before any CR ends the line by itself.
-					while (buffer[i] != 13)
+					this._pendingCR = false;
+					if (buffer[index] == 10)
 					{
-						if (buffer[i] == 10)
-						{
-							this.Append(buffer, index, i - index);
-							this.Process(true);
-							index = i + 1;
-						}
-						i++;
-						if (i >= end)
-						{
-							this.Append(buffer, index, end - index);
-							return;
-						}
-					}
-					i++;
-					// A CR at the end of the data waits in the buffer until the next write shows
-					// what follows it.
-					if (i == end)
-					{
-						this.Append(buffer, index, end - index);
-						return;
-					}
-					if (buffer[i] == 10)
-					{
-						this.Append(buffer, index, (i - index) - 1);
 						this.Process(true);
+						index++;
 					}
 					else
 					{
-						// A bare CR is kept together with the byte after it.
-						this.Append(buffer, index, (i - index) + 1);
+						this.Append(CarriageReturn, 0, 1);
 					}
-					index = i + 1;
 				}
+
+				int start = index;
+				for (int i = index; i < end; i++)
+				{
+					if (buffer[i] == 10)
+					{
+						// A bare LF ends the line by itself.
+						this.Append(buffer, start, i - start);
+						this.Process(true);
+						start = i + 1;
+					}
+					else if (buffer[i] == 13)
+					{
+						if (i + 1 == end)
+						{
+							// A CR at the end of the data waits, outside the buffer, until the
+							// next write shows what follows it.
+							this.Append(buffer, start, i - start);
+							this._pendingCR = true;
+							start = end;
+						}
+						else if (buffer[i + 1] == 10)
+						{
+							this.Append(buffer, start, i - start);
+							this.Process(true);
+							i++;
+							start = i + 1;
+						}
+						// Otherwise the CR is bare and stays in the line as data; the byte after
+						// it is still examined on its own, so a CRLF right behind it ends the line.
+					}
+				}
+				this.Append(buffer, start, end - start);
 			}
 		}
 
@@ -175,7 +178,9 @@
 
 
 		readonly MemoryStream _buffer = new MemoryStream();
-		byte _lastByte = (byte) '\0';
+		bool _pendingCR = false;
 		readonly int _maxLineLength;
+
+		static readonly byte[] CarriageReturn = new byte[] { 13 };
 	}
 }
